When a model contains objects that own each other in a loop, or an object that owns itself, loading gives up on them. It logs a fatal message and leaves the looped objects out of the new revision, so everything they own disappears from the tree as well. One bad owning reference can therefore silently cost a whole branch of a model.

Such a load should keep every object. Each loop should be opened at one predictable object, which then appears at the top level with the rest beneath it. The log should name the objects in the loop. Models without ownership loops must load exactly as before.

The load builds entries from the leaves upward. In each pass an object is ready when handledObjects is a superset of its children in allOwnerLookup, and the loop runs while unhandledObjects still has something in it. When a pass finds nothing ready, the present code logs "No objects with handled owners" as fatal, logs each remaining object as an error, and breaks out. Whatever is left at that moment never gets an entry.

That branch is reached when ownership is circular, because each member then waits for another member and none can go first. The loss is wider than the circle itself. Take A owned by B, B owned by A, and C owned by B. C has no children, so the first pass handles it. In the second pass A waits for B and B waits for A, the ready set is empty, and the loop ends. C has an entry, but HandleObject does not make it a root, because its owner B is among AllIds. B never gets an entry that could list C. All three are missing from the tree, although only one reference is wrong.

An object that owns itself is the smallest case of the same thing. If X has an owning reference to X, its own identifier is among the children it waits for, so it is never ready. Today X is dropped together with everything below it.

The remedy is to open the loop rather than abandon it. When nothing is ready, I find one cycle, pick one identifier on it and detach that object from its owner. HandleObject already has a place for objects whose owner cannot hold them: an owning reference to something outside AllIds makes the object a root. A detached object is in much the same position, so I extend that condition instead of inventing a second way to attach things. The object keeps its children and moves to the top level.

I considered simply turning every stalled object into a root, which needs no search. That would flatten the structure: in the example both A and B would land at the top, though B's place under A is perfectly usable. Detaching one object per loop loses one ownership link and keeps the others. Dropping the owning references while elements arrive is no better, since a loop only becomes certain once all references are in.

The choice of object has to be predictable, because the entries feed the ObjectId of the revision and the same model should not give different results when its elements arrive in another order. I therefore take the smallest identifier on the cycle by ordinal string order. If every object has a single owner, loops cannot share members, and the choice does not depend on where the search starts. If an object carries several owning references, loops can overlap, and then the starting point may still influence which one is opened first. I accept that for input that is broken twice over.

The search must only return real members of a loop. Picking the smallest of all stalled objects would be wrong with several owners, because an object above the loop also stalls and could be moved to the top without need. So I walk from any waiting object to a child that is not yet handled, and stop when an identifier repeats; the part of the path from that repeat onward is the loop. In a stalled pass every waiting object has such a child, so the walk always closes.

A detached identifier goes into handledObjects at once, so its owner stops waiting and the existing readiness test can stay as it is. The search skips handled children, so the same object is never picked twice and each stall makes progress. HandleObject also has to know about it: when it builds the owner's entry it must skip the detached child. Otherwise it would look up a TreeElements key that may not exist yet, or list the child and close the loop again.

With the example, the stall after C yields the loop of A and B, and A is detached. B is then ready, lists C, skips A, and is no root because its owner A is loaded. Next A is ready, lists B, and becomes a root. The result is A over B over C, where today there is nothing. X alone becomes a root whose children no longer include X itself. Without a loop DetachedIds stays empty, so the children and the roots come out as they do now.

The fatal message and the error per object give way to one error per loop that names its members and the detached object. Tests should pin down the three-object example, the self-owned object and two separate loops in one load. They should also check that the first example gives the same revision id with its elements in reverse order, and that a plain chain keeps its present id.

@@ -517,6 +517,11 @@
             public HashSet<Identifier> AllIds { get; set; }
 
             public SortedSet<ObjectId> Roots { get; set; }
+
+            /// <summary>
+            /// Objects taken away from their owner to open an ownership cycle; each becomes a root.
+            /// </summary>
+            public HashSet<Identifier> DetachedIds { get; } = new HashSet<Identifier>();
         }
 
 
@@ -642,7 +647,8 @@
         /// <summary>
         /// Consumes the whole flow first, collecting objects and their references, and counts every
         /// element, references with an empty target included. It then builds ModelEntry nodes
-        /// bottom-up and stores them. The return value is the ObjectId of the commit for the new
+        /// bottom-up and stores them. An ownership cycle is opened by making one of its objects a
+        /// root, so no object is lost. The return value is the ObjectId of the commit for the new
         /// revision. Blocks the calling thread until the flow completes, and rethrows a faulted
         /// flow as an AggregateException.
         /// </summary>
@@ -736,22 +742,24 @@
 
             while (unhandledObjects.Any())
             {
-                // An object is ready once all of its children have entries. Leaves are ready in
-                // the first pass. For example, if A owns B and B owns C, the passes handle C, then
-                // B, then A.
+                // An object is ready once all of its children have entries or are detached. Leaves
+                // are ready in the first pass. For example, if A owns B and B owns C, the passes
+                // handle C, then B, then A.
                 var objectsWithHandledOwners = new HashSet<IIntermediateObject>(unhandledObjects.Where(x => handledObjects.IsSupersetOf(allOwnerLookup[x.Identifier])));
-                // No ready object while some remain, as happens when ownership forms a cycle. The
-                // remaining objects are logged and left out of the stored tree.
+                // No ready object while some remain means that ownership forms a cycle. One object
+                // of the cycle is detached from its owner and becomes a root, which frees the
+                // others. Taking the smallest identifier keeps the choice predictable.
                 if (objectsWithHandledOwners.Count == 0)
                 {
-                    _logger.Fatal("No objects with handled owners");
-
-                    foreach (var iObject in unhandledObjects)
-                    {
-                        _logger.Error(() => $"Unhandled {iObject} with referenced owner ids {string.Join(";", allOwnerReferences.Where(reference => reference.Source == iObject.Identifier))}");
-                    }
-
-                    break;
+                    var cycle = FindOwnerCycle(unhandledObjects.First().Identifier, allOwnerLookup, handledObjects);
+                    var detachedId = cycle.OrderBy(id => id.ToString(), StringComparer.Ordinal).First();
+
+                    _logger.Error(() => $"Ownership cycle between {string.Join(";", cycle)}, detaching {detachedId} from its owner");
+
+                    // Counts as handled from here on, so that its owner no longer waits for it.
+                    loadState.DetachedIds.Add(detachedId);
+                    handledObjects.Add(detachedId);
+                    continue;
                 }
 
                 foreach (var ownerLessObject in objectsWithHandledOwners)
@@ -804,6 +812,27 @@
         }
 
         /// <summary>
+        /// Walks from owner to unhandled child until an identifier repeats and returns the
+        /// identifiers on that cycle. Call it only when no object is ready: every waiting object
+        /// then has an unhandled child, so the walk always closes.
+        /// </summary>
+        private static List<Identifier> FindOwnerCycle(Identifier start, ILookup<Identifier, Identifier> ownerLookup, HashSet<Identifier> handledObjects)
+        {
+            var path = new List<Identifier>();
+            var visited = new HashSet<Identifier>();
+            var currentId = start;
+
+            while (visited.Add(currentId))
+            {
+                path.Add(currentId);
+                currentId = ownerLookup[currentId].First(child => !handledObjects.Contains(child));
+            }
+
+            // Anything before the repeated identifier only leads to the cycle.
+            return path.Skip(path.IndexOf(currentId)).ToList();
+        }
+
+        /// <summary>
         /// Builds one immutable-style ModelEntry from an object, the ObjectIds of its children and
         /// its outgoing references. It records the entry in TreeElements so the owner's entry can
         /// list it later.
@@ -815,6 +844,12 @@
 
             foreach (var ownerReference in ownerReferences)
             {
+                // A detached child is a root and must not be listed by its former owner.
+                if (loadState.DetachedIds.Contains(ownerReference))
+                {
+                    continue;
+                }
+
                 // Throws KeyNotFoundException if a child has not been handled yet, which the
                 // ordering in LoadElements prevents.
                 objects.Add(loadState.TreeElements[ownerReference]);
@@ -831,9 +866,9 @@
             loadState.TreeElements[iObject.Identifier] = modelEntry.ObjectId;
             loadState.ObjectStore.Add(modelEntry);
 
-            // An object is a root when it has no owning reference, or when its owner was not
-            // loaded in this batch.
-            if (ownerReference1 == null || !loadState.AllIds.Contains(ownerReference1.Target))
+            // An object is a root when it has no owning reference, when its owner was not loaded
+            // in this batch, or when it was detached to open an ownership cycle.
+            if (ownerReference1 == null || !loadState.AllIds.Contains(ownerReference1.Target) || loadState.DetachedIds.Contains(iObject.Identifier))
             {
                 loadState.Roots.Add(modelEntry.ObjectId);
             }
